When an authored effect has invalid emitters, construction stops at the first broken rule and never says which emitter broke it. With up to 16 emitters per effect, an author has to guess the culprit and fix faults one run at a time. A null emitter or a blank texture is worse, because that failure leaves out the effect id.

Report all emitter faults of an effect together, in one ArgumentException on the emitters parameter that names the effect and each emitter's zero-based position. This includes null emitters and blank textures, which may stop raising their own exceptions. Valid effects must behave as before.

The constructor walks the emitters and hands each rule group to the local Check, which throws as soon as a condition is false. Its message carries the effect id and the name of the rule group, but nothing that tells one emitter from another. The first two tests in the loop bypass Check altogether. ArgumentNullException.ThrowIfNull(e) reports a parameter called e, and the texture test reports e.Texture, so neither says which effect was being built. That contradicts the header comment, which promises the effect id in the message for an invalid emitter.

Take an effect called smoke with three emitters, where the one at index 1 has Delay -1 and Layer 9 and the one at index 2 has a blank Texture. Today the first attempt gives "Effect 'smoke': delay and duration out of range." Once that is corrected, the next attempt complains about layer and size floor, and the one after that about e.Texture without mentioning smoke. With the new behaviour a single attempt gives "Effect 'smoke': emitter 1 delay and duration out of range; emitter 1 layer and size floor out of range; emitter 2 texture is missing." In both cases the runtime appends the parameter name after the text.

I could simply add the index to the existing throw, and that would settle which emitter is meant. It would still reveal one fault per run, though, and these are authored numbers that tend to be wrong in several places at once. Collecting the faults in a list and throwing after the loop costs little more, since Check already funnels nearly every rule through one spot. The calls to Check can keep their shape and their group names; only what happens on a false condition changes. The wording "Effect 'smoke': ... out of range" also survives for a lone fault, with the emitter position slipped in between.

Carrying on after a failure means later rules now run on values that earlier rules have rejected. A null emitter has nothing to read, so it gets one entry and the loop moves to the next. The circle rule needs care too. If a circle has NaN in Extent.X, the vectors rule fails, and the comparison Extent.X >= 0 is false as well, so the same mistake would appear twice. Today this cannot happen because the vectors failure throws first. I make the circle rule stand aside when the extent is not finite, which leaves just the vectors entry. A finite circle with Extent (2, 3) still fails on its radii exactly as it does now.

LongestSeconds may pick up nonsense from a bad emitter during the loop, but the constructor throws before anyone receives the object, so that is harmless. For valid emitters the same sum and the same MathF.Max run in the same order. The opacity rule reads OpacityOverLife.Peak, which is now reached even after an earlier fault. That is probably a plain value, but it is worth checking that it cannot be null.

The visible change for callers is in the exceptions. A null emitter and a null texture currently raise ArgumentNullException, and they become a plain ArgumentException with emitters as the parameter. Code that catches ArgumentException keeps working, but anything that expects the narrower type would need adjusting. I use zero-based positions because EffectWorld reads definition.Emitters by index from 0, and the skill recipes spread their layers into the constructor in order, so the number points straight at the layer. The constructor gets documentation that states all this, and the header comment has to follow.

Tests should pin down the smoke example with its exact entries and their order, a null emitter between two valid ones, and a null emitter followed by a faulty one to show that the loop continues. A circle with a NaN extent should yield the vectors entry and no radii entry. A valid effect with Delay 0.5, Duration 1 and LifetimeMax 0.6 should still report about 2.1 in LongestSeconds.

@@ -1,7 +1,8 @@
 /*
- * Validates an authored effect once, at construction, so that an invalid emitter fails fast with
- * the effect id in the message. The emitters are copied into a read-only list, and the loop keeps
- * the worst-case running time across them in LongestSeconds.
+ * Validates an authored effect once, at construction. Every emitter is checked before a failure is
+ * thrown, and that one exception names the effect and lists each fault with the index of its
+ * emitter. The emitters are copied into a read-only list, and the loop keeps the worst-case
+ * running time across them in LongestSeconds.
  */
 using System.Numerics;
 
@@ -16,6 +17,11 @@
     /// <summary>The largest delay plus duration plus maximum lifetime among the emitters.</summary>
     public float LongestSeconds { get; }
 
+    /// <summary>Checks all emitters and reports their faults together.</summary>
+    /// <exception cref="ArgumentException">
+    /// The id is blank, there are not 1 to 16 emitters, or an emitter is invalid. In the last case
+    /// the message lists every fault in emitter order, each with the emitter's zero-based index.
+    /// </exception>
     public EffectDefinition(string id, params EmitterSpec[] emitters)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
@@ -26,16 +32,25 @@
         // The spread builds a new list, so later writes to the caller's array do not reach
         // Emitters.
         Emitters = [.. emitters];
-        // Local helper that reads id, so each failure names the effect and the rule group that
+        var problems = new List<string>();
+        var index = 0;
+        // Local helpers that read index, so each fault names its emitter and the rule group that
         // failed.
+        void Report(string problem) => problems.Add($"emitter {index} {problem}");
         void Check(bool ok, string what)
         {
-            if (!ok) throw new ArgumentException($"Effect '{id}': {what} out of range.", nameof(emitters));
+            if (!ok) Report($"{what} out of range");
         }
-        foreach (EmitterSpec e in emitters)
+        for (; index < emitters.Length; index++)
         {
-            ArgumentNullException.ThrowIfNull(e);
-            ArgumentException.ThrowIfNullOrWhiteSpace(e.Texture, "e.Texture");
+            EmitterSpec e = emitters[index];
+            // Every other rule reads the emitter, so a null one gets this single entry.
+            if (e is null)
+            {
+                Report("is missing");
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(e.Texture)) Report("texture is missing");
             Check(e.Delay >= 0 && e.Delay <= 3600 && e.Duration >= 0 && e.Duration <= 3600, "delay and duration");
             Check(e.Burst is >= 0 and <= 4096 && e.Rate is >= 0 and <= 10_000, "burst and rate");
             // The lower bound rules out a zero lifetime, and LifetimeMax may equal LifetimeMin.
@@ -49,15 +64,20 @@
             Check(Finite(e.Extent) && Finite(e.Offset) && Finite(e.Gravity) && Finite(e.Drift) &&
                 Finite(e.Size) && e.Size.X >= 0 && e.Size.Y >= 0, "vectors");
             // Only circles are checked here: both extents must be non-negative and Y no larger
-            // than X.
-            Check(e.Shape != EffectShape.Circle || (e.Extent.X >= 0 && e.Extent.Y >= 0 &&
-                e.Extent.Y <= e.Extent.X), "circle radii");
+            // than X. An extent that is not finite is already reported under vectors.
+            Check(e.Shape != EffectShape.Circle || !Finite(e.Extent) || (e.Extent.X >= 0 &&
+                e.Extent.Y >= 0 && e.Extent.Y <= e.Extent.X), "circle radii");
             Check(e.Layer is >= 0 and <= 7 && e.SizeFloor is >= 0 and <= 1, "layer and size floor");
             Check(e.OpacityOverLife.Peak <= 1, "opacity");
             // LongestSeconds starts at 0. For example, Delay 0.5, Duration 1 and LifetimeMax 0.6
             // give 2.1, and a larger sum from a later emitter replaces it.
             LongestSeconds = MathF.Max(LongestSeconds, e.Delay + e.Duration + e.LifetimeMax);
         }
+        if (problems.Count > 0)
+        {
+            var details = string.Join("; ", problems);
+            throw new ArgumentException($"Effect '{id}': {details}.", nameof(emitters));
+        }
     }
 
     internal static bool Finite(Vector2 v) => float.IsFinite(v.X) && float.IsFinite(v.Y);
